When someone edits an existing crew cell and changes the wrong thing, the screen offers no way back to the saved values. They must retype every field or leave and reopen it. Please add an undo action for edit mode, available to the view as UndoChangesCommand and enabled only while there are unsaved changes. It should restore all the cell's editable values, including the office, and leave the screen open and no longer marked as changed. Validation messages should then reflect the restored values. Adding a new cell and the existing save behaviour should stay as they are.

The screen already holds everything an undo needs. In edit mode, EditCrewPoolDetails copies the values of CrewPoolToEdit into CrewPoolDetail: the active flag, the SiteId, the email addresses and so on. The user then works on the detail, and the summary it was copied from keeps the starting values. What is missing is a command that performs that copy again on request. RaiseCommandChanges refreshes only _saveCommand on this class, so nothing there offers a way back.

The most direct solution is to reuse EditCrewPoolDetails instead of taking a separate snapshot of the detail. A snapshot would be a second list of fields to maintain, and a field added later to one list but not the other would be silently left out of the undo. Running RefreshAsync again would also bring the values back, but it probably fetches the offices from the service again, which is a needless round trip when the list is already in memory.

The office is the delicate part. It lives in SelectedOffice on this view model, not only in the detail, so copying the SiteId back is not enough. Take a cell saved with SiteId "X" where the user picks the office with CompanyId "Y". Repeating only the copy gives a detail with "X" while the selector still shows "Y", and a later save would probably follow the selector. With the new code the detail goes back to "X", the office with CompanyId "X" is looked up again, and both agree.

GetOffices already contains that lookup: it finds the first office whose CompanyId equals the detail's SiteId, stores it in the field and raises the property change by hand. I move those two statements into SelectOfficeOfDetail and let both paths use it. The guard in GetOffices remains, so its preselection still happens only in edit mode with a matching office. Because the helper now does the direct field write, the comment on SelectedOffice has to name it instead of GetOffices.

Undo has no such guard, so the helper must cope with finding nothing. If the saved SiteId is "X" and the list has only "Y" and "Z", FirstOrDefault returns null and the selection becomes empty, so the user's "Y" does not linger. If the office list never arrived, the helper also yields null instead of failing. Writing the field directly matters here: the setter would call OnSelectedOfficeChanged, which could wipe the SiteId that has just been restored.

EditCrewPoolDetails has one trait that was harmless while it ran once per opening: it subscribes CrewPoolDetail_PropertyChanged every time. Three undos would leave three additional handlers, each refreshing the commands on every keystroke. Unsubscribing immediately before the existing subscription keeps the count steady however often the method runs. I prefer this to dropping the subscription, because it holds whether or not the handler was attached earlier.

The command should be available only when it has something to do. CanUndoChanges therefore requires edit mode, a detail, a summary to copy from and a dirty navigation context. With CanEditCrewPool false the answer is false even when the user has typed something, so adding a cell behaves as before. With it true and a dirty context, the command is enabled, and after a successful undo it goes back to disabled. RaiseCommandChanges has to refresh it alongside save, or a bound button would keep a stale state.

The order inside UndoChanges matters. Restoring the values probably marks the context dirty again, so ClearIsDirty comes after the copy and the office selection. SetStartMarkDirty follows so that the next keystroke counts as a change, and the explicit RaiseCommandChanges covers the case where clearing the flag notifies nobody. I clear only this screen's context and leave any parent alone, since a parent may carry unsaved work from elsewhere. Whether a parent picks up this screen's dirty state on its own still has to be checked.

Validate runs after the restore so that a complaint from a failed save does not stay beside a value that is fine again. If the user clears the office, tries to save and then undoes, the rules are evaluated against the restored office. The one visible side effect is a cell whose saved office is no longer in the list: undo can then show an error that opening the screen probably does not, but saving would most likely raise it anyway.

A test should open a cell with SiteId "X", change the office, description and active flag, run the command, and expect the saved values, the "X" office, a clean context and both commands disabled. It should then change a field and see the command enabled again, and cover a missing office and add mode. ModuleInit registers this view model together with AddCrewPoolDetailView, and that registration is unaffected; the view still needs a button bound to the command. Cleanup also drops the new command, in line with the existing one.

@@ -82,8 +82,8 @@
             set => Set(() => Offices, ref _offices, value);
         }
         /// <summary>
-        /// The setter calls OnSelectedOfficeChanged only when Set reports a real change. GetOffices
-        /// writes the field directly to skip that step.
+        /// The setter calls OnSelectedOfficeChanged only when Set reports a real change.
+        /// SelectOfficeOfDetail writes the field directly to skip that step.
         /// </summary>
         private CompanySearchResponse _selectedOffice;
         public CompanySearchResponse SelectedOffice
@@ -153,9 +153,22 @@
             RaiseCommandChanges();
         }
 
+        private RelayCommand _undoChangesCommand;
+        /// <summary>
+        /// Puts the values of the edited cell back into the detail. Available only in edit mode.
+        /// </summary>
+        public RelayCommand UndoChangesCommand
+        {
+            get
+            {
+                return _undoChangesCommand ?? (_undoChangesCommand = new RelayCommand(UndoChanges, CanUndoChanges));
+            }
+        }
+
         public override void RaiseCommandChanges()
         {
             _saveCommand?.RaiseCanExecuteChanged();
+            _undoChangesCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
         
@@ -231,9 +244,43 @@
             // OnSelectedOfficeChanged does not rewrite a SiteId that already matches.
             if (CanEditCrewPool && _crewPoolDetail != null && _offices != null && _offices.Any(office => office.CompanyId == _crewPoolDetail.SiteId))
             {
-                _selectedOffice = _offices.FirstOrDefault(office => office.CompanyId == _crewPoolDetail.SiteId);
-                RaisePropertyChanged(() => SelectedOffice);
-            }
+                SelectOfficeOfDetail();
+            }
+        }
+
+        /// <summary>
+        /// Selects the office whose CompanyId equals the detail's SiteId, or no office when none
+        /// matches. The field is written directly, so the detail's SiteId is left as it is.
+        /// </summary>
+        private void SelectOfficeOfDetail()
+        {
+            _selectedOffice = _offices != null ? _offices.FirstOrDefault(office => office.CompanyId == _crewPoolDetail.SiteId) : null;
+            RaisePropertyChanged(() => SelectedOffice);
+        }
+
+        /// <summary>
+        /// Undo needs an edited cell to go back to and unsaved changes to discard.
+        /// </summary>
+        private bool CanUndoChanges()
+        {
+            return CanEditCrewPool && CrewPoolDetail != null && CrewPoolToEdit != null
+                && NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        /// <summary>
+        /// Restores the edited cell's values and its office, and keeps the screen open.
+        /// </summary>
+        private void UndoChanges()
+        {
+            EditCrewPoolDetails();
+            SelectOfficeOfDetail();
+            // Checks the restored values, so messages left by a failed save do not linger.
+            Validate();
+
+            // Cleared last, because restoring the values can itself mark the context dirty.
+            NavigationContext.ClearIsDirty();
+            CrewPoolDetail.SetStartMarkDirty();
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -397,6 +444,8 @@
             CrewPoolDetail.CrewPoolId = CrewPoolToEdit.CrewPoolId;
             CrewPoolDetail.SiteName = CrewPoolToEdit.SiteName;
             CrewPoolDetail.IsCrewPoolActive = CrewPoolToEdit.Entity.IsActive;
+            // Runs again on every undo, so the handler is detached first to keep it from piling up.
+            CrewPoolDetail.PropertyChanged -= CrewPoolDetail_PropertyChanged;
             CrewPoolDetail.PropertyChanged += CrewPoolDetail_PropertyChanged;
             CrewPoolDetail.SiteId = CrewPoolToEdit.SiteId;
             CrewPoolDetail.PoolEmailAddress = CrewPoolToEdit.PoolEmailAddress;
@@ -437,7 +486,7 @@
         #region "CLEANUP"
         /// <summary>
         /// Child view models are cleaned up before their references are dropped. Offices, the
-        /// selected office and the command are cleared through their fields, so no change
+        /// selected office and the commands are cleared through their fields, so no change
         /// notifications are raised.
         /// </summary>
         public override void Cleanup()
@@ -464,6 +513,7 @@
             }
             _selectedOffice = null;
             _saveCommand = null;
+            _undoChangesCommand = null;
             base.Cleanup();
         }
         #endregion
